The persistence test only shows that a changed vehicle price survives a restart and that a reset works within the same run. Nothing checks that the reset itself is saved, so a reset that only clears memory, leaving the old value on disk, would pass. It should be covered.

The first test changes `vehicle.price` on `Vehicle_vhc_Ace_01` from 300 to 123 in one `GameRun`. It opens a second run in the same `folder` and checks that 123 was kept. It then calls `Reset_price()` and checks that both the object and a fresh `GDEVehicleData` read 300. Those last two checks all happen inside the second run. They show the reset is visible in memory for that run, but not that it reaches the saved data. If `Reset_price` only dropped the cached value and left the saved 123 in place, or if saving on dispose wrote the stale value back, a later run would read 123 again and this test would not notice.

The natural way to pin this down follows the pattern the test already uses for the change itself: open another `GameRun` on the same `folder`, start it, and read the price from a fresh object. I prefer this to probing the save files directly. The test never looks inside the folder, and the storage format is the game's business. Only what a new run reads matters. I also assert `run.Errors` is empty in that third run, as the other test does after its own run. A restart that loads reset data with complaints should not count as passing.

For example, today the only sequence checked is this: set 123, restart and read 123, reset and read 300, end. A broken reset that still leaves 123 saved passes. With the third run, that same broken reset gives 123 where 300 is expected, and the test fails. A correct reset reads 300 in the third run, which is the file's value already asserted in the first run just before the price is changed.

The comment next to `vehicle.price = 123` describes what the later runs must read, so it has to name the third run as well. No other checks move or loosen. The second run stays exactly as it is, and the new run is added after it, still inside the test method.

@@ -57,7 +57,7 @@
                 GDEVehicleData vehicle = new GDEVehicleData(GDEItemKeys.Vehicle_vhc_Ace_01);
                 Assert.Equal(300, vehicle.price);
                 // Changed in the first run; the second run, in the same folder, must still read
-                // 123.
+                // 123, and a third run, after the second has reset it, must read 300 again.
                 vehicle.price = 123;
             }
 
@@ -71,6 +71,15 @@
                 Assert.Equal(300, vehicle.price);
                 // A fresh object also reads 300, so the reset is kept beyond the one object.
                 Assert.Equal(300, new GDEVehicleData(GDEItemKeys.Vehicle_vhc_Ace_01).price);
+            }
+
+            // The reset must be saved too, not only held in memory: a third run in the same folder
+            // reads the file's 300 rather than the 123 saved by the first run.
+            using (GameRun run = new GameRun(folder))
+            {
+                run.Start();
+                Assert.Equal(300, new GDEVehicleData(GDEItemKeys.Vehicle_vhc_Ace_01).price);
+                Assert.Empty(run.Errors);
             }
         }
 
